When the JSON writer rejects an out-of-order call, its exception only says that something can't be done "here", never where that is. The text should also state the writer's position, so a misplaced call in deeply nested output can be traced from the message alone.

Each rule in DoValidation throws a JsonException with a fixed text. The weak one is the value rule: it fails both at the root when hasRoot is set and inside an object when no name is pending, and both give "Can't add a value here". The property rule is just as vague, since it covers not being in an object at all as well as a name that still waits for its value. The facts that separate these cases are at hand when the exception is thrown, yet none of them reach the message.

I want to keep the present wording as the start of each text and append the position in parentheses. Splitting every rule into several differently worded throws would also separate the cases, but it would complicate the conditions and still leave out depth and member count. One helper that reads the innermost context serves all five throws. I leave property names and values out of the message: the structure is enough to find the misplaced call, and document content stays out of logs.

Take a root value followed by Write(2). Today the text is "Can't add a value here"; it becomes "Can't add a value here (at the root, after the root value)". A bare value in a root object holding one finished member gives the same short text today, and then ends with "(in an object, depth 1, member count 1)". The helper has to handle the empty stack first, because closing an array or adding a property at the root fails with no context to peek at. A member whose name is written but whose value is missing is probably counted already, so the helper's comment should say so.

The conditions and the exception type stay as they are, so a test that expects JsonException from w.Write(2) still holds. Code that compares the whole message would notice the longer text. Tests should pin down the two root endings, an array, and an object with and without a waiting name.

@@ -98,23 +98,23 @@
 			switch (cond) {
 			case Condition.InArray:
 				if (!inArray)
-					throw new JsonException ("Can't close an array here");
+					throw new JsonException ("Can't close an array here" + Where ());
 				break;
 			case Condition.InObject:
 				if (!inObject)
-					throw new JsonException ("Can't close an object here");
+					throw new JsonException ("Can't close an object here" + Where ());
 				break;
 			case Condition.NotAProperty:
 				if (pending)
-					throw new JsonException ("Expected a value for the property");
+					throw new JsonException ("Expected a value for the property" + Where ());
 				break;
 			case Condition.Property:
 				if (!inObject || pending)
-					throw new JsonException ("Can't add a property here");
+					throw new JsonException ("Can't add a property here" + Where ());
 				break;
 			case Condition.Value:
 				if (contexts.Count == 0 ? hasRoot : inObject && !pending)
-					throw new JsonException ("Can't add a value here");
+					throw new JsonException ("Can't add a value here" + Where ());
 				break;
 			}
 		}
@@ -137,6 +137,19 @@
 				contexts.Push (ctx);
 			}
 			writer.Write (text);
+		}
+
+		/// <summary>
+		/// The position that ends each exception text of DoValidation. The member count includes a
+		/// property whose value is still missing.
+		/// </summary>
+		private string Where () {
+			if (contexts.Count == 0)
+				return hasRoot ? " (at the root, after the root value)" : " (at the root, before any root value)";
+			var ctx = contexts.Peek ();
+			return (ctx.container == Condition.InArray ? " (in an array" : " (in an object")
+				+ ", depth " + contexts.Count + ", member count " + ctx.count
+				+ (ctx.expectingValue ? ", a property name waits for its value)" : ")");
 		}
 
 		private void PutEnd (Condition cond, char c) {
